When the NAV refresh finds the same taxpayer stored as several partners, the merge is refused too readily and explained too thinly. A bank account, phone number or EU tax number typed with different spaces or dashes counts as conflicting data, and only the first differing field is named, without saying which partners hold what. Separator differences in those three fields should no longer block the merge. A refusal should list every conflicting field, discount included, with each partner's number and value. The surviving partner keeps its own spelling, otherwise the lowest-numbered duplicate's spelling is used.

The conflict check exists to protect data that someone typed by hand. When several live partners share one Hungarian tax number core, one row survives and the rest are deleted, so any manual value that differs between them would be lost. Refusing to merge in that case is right. What is wrong is how the check decides that two values differ, and how little it says once it has decided.

The present comparison takes the trimmed text of each row, drops the empty ones and calls Distinct with OrdinalIgnoreCase. Letter case and outer whitespace are therefore forgiven, but nothing inside the value is. Take partner 7 with bankszamla "12345678-12345678" and partner 12 with "12345678 12345678". Both are the same account, yet Distinct returns two entries, ertekek.Count is 2 and the method throws. The user is told that merging would lose data, when nothing would be lost.

The second weakness is that the loop throws at the first conflicting column, and the discount comparison comes only after the loop. Suppose partners 7 and 12 differ in bankszamla, in partner_tipus and in their discount, 5 against 10. Today the message names only 'bankszamla'. The user settles that, tries again, is told about 'partner_tipus', settles that, and only on the third attempt hears about the discount. No message says which partners are involved or what they hold, so each round also begins with a search.

Both weaknesses sit in the same method and serve the same moment of use, so I treat them as one job: refuse only for a real difference, and when refusing, say everything at once. The check already runs before any snapshot or write, so collecting all conflicts before throwing costs nothing in safety. A refusal still leaves the data untouched.

For the comparison I want a separate form of the value that is used only to compare, never to store. Rewriting stored values into one canonical format would also make them equal, but it would alter text the user chose, which is not what a NAV refresh is for. OsszehasonlitasiAlak therefore returns a compact string for the comparison, while the merge goes on working with the original text.

The compact form applies to three columns only: eu_adoszam, telefon and bankszamla. In those, whitespace, dashes, slashes, dots and parentheses are normally just grouping. In an e-mail address or a web address, a dot or a dash carries meaning, and in a contact name a space does, so those columns keep today's comparison. With the new lines the two bank accounts above both become "1234567812345678", Distinct yields one entry and the merge goes ahead with partner 7's spelling intact.

I deliberately stop at separators. A phone number starting with 06 and the same one starting with +36 usually mean the same line, and a shorter account number can match a longer one padded with zeros. Those are interpretations of the number and not of its layout, and a wrong guess deletes data. They remain conflicts, now with both values in the message, so the user can resolve them at a glance. A slash used to abbreviate a second extension could in theory be read as grouping, but only if the other partner holds exactly the same digits in the same order.

A placeholder needs care. If someone typed a lone "-" as a phone number, stripping separators leaves nothing. Treating that as blank in the check would be dangerous: the surviving row's field is still not empty, so the merge would not fill it, and the real number on the duplicate would vanish with the deleted row. For that reason the helper falls back to the original text when the compact form is empty. "-" against a real number stays a conflict, as it is today.

Loosening the comparison has a consequence for the merge step. Its comment says that the order of duplicates does not change the result because only one distinct value can exist. That is already not quite true for values differing in case, and it becomes plainly false once separators are forgiven too. If partner 7 has no account while 12 and 15 hold the same one in two spellings, whichever duplicate comes first decides what is stored.

I settle that by ordering the duplicates by PartnerId where the list is built. Table order would probably match most of the time, but it is an accident of loading. With the explicit order, partner 12's spelling wins over 15's every time, which follows the same rule that already picks the smallest number as the survivor. The message lists partners in that order as well, survivor first. The merge comment has to be corrected to say why the order matters.

For the report, I split the work into a text comparison and a discount comparison, each returning either null or one descriptive line, and a small shared formatter. The discount stays numeric, so 5 and 5.00 are still equal. In the example with three differences, the new message has the general sentence followed by three lines. The bankszamla line shows the value of partner 7 and the value of partner 12, the partner_tipus line does the same, and the discount line reads "- partnerkedvezmény: 7. partner: '5%'; 12. partner: '10%'". Rows with no value in a field are left out of its line, since a blank never conflicts.

I considered a dedicated exception type carrying the conflicts as structured data. Nothing here suggests that anyone would consume it. The update is called from the main window's partner code and from the invoice partner pre-check, and both can go on with the same signature and the same InvalidOperationException. Only the text differs. It now spans several lines and contains contact and account values, so it is worth checking that wherever it is shown copes with line breaks, and that it is not copied into a log that should stay free of such data.

Everything that merges today still merges, because two values that are equal ignoring case stay equal after their separators are stripped. The fallback does not break this either, since two equal values either both keep some characters or both fall back. The set of accepted cases only grows, and it grows only in the three named columns.

Tests should pin down a few things. Two partners whose bankszamla differs only in spaces and dashes merge, and the survivor's spelling is unchanged. A blank survivor with two differently spelled duplicates takes the one with the lower sorszam, even when the table holds them in reverse order. A lone "-" against a real phone number still throws. An e-mail that differs by a dot still throws. Finally, partners that differ in two text fields and in the discount produce one exception naming all three with both partner numbers, and the rows are unchanged afterwards and the save callback has not run.

@@ -2,7 +2,9 @@
  * Given valid NAV taxpayer data, finds every live partner whose tax number shares its eight-digit
  * core and keeps the one with the smallest sorszam. It folds the others into that partner,
  * overwrites its official fields from NAV and saves. Manual fields are merged only when they do
- * not conflict. References in other tables, stored worksheet drafts and open worksheets are
+ * not conflict, and all conflicts found are reported together. For the EU tax number, phone and
+ * bank account, a difference in separators alone is not a conflict. References in other tables,
+ * stored worksheet drafts and open worksheets are
  * repointed to the surviving id. Row snapshots and a PartnerNavMunkalapFrissites object are
  * captured before any change, so a failure in merging or in the save callback rolls everything
  * back and rethrows.
@@ -37,10 +39,26 @@
     ];
 
     /// <summary>
+    /// Manual columns where spaces and punctuation only group the characters, so two spellings of
+    /// the same number are not a conflict. In the other columns a dot, dash or space can carry
+    /// meaning.
+    /// </summary>
+    private static readonly HashSet<string> ElvalasztoFuggetlenOszlopok = new(StringComparer.Ordinal)
+    {
+        "eu_adoszam",
+        "telefon",
+        "bankszamla"
+    };
+
+    /// <summary>Grouping characters ignored, besides whitespace, in the columns above.</summary>
+    private const string ElvalasztoJelek = "-/.()";
+
+    /// <summary>
     /// Returns the id of the updated partner, or null when no partner matches the NAV tax number.
     /// nyitottMunkalapok, when given, is invoked once, after the conflict check, to get the open
     /// worksheets. adatbazisMentese runs last inside the try, so a failing save also triggers the
-    /// rollback.
+    /// rollback. When the matching partners hold conflicting manual data, an
+    /// InvalidOperationException listing every conflict is thrown before anything is changed.
     /// </summary>
     internal static int? FrissitMeglevoPartnertHaVan(
         DataSet adatbazis,
@@ -62,7 +80,9 @@
         // Example: matches with sorszam 12 and 7 give canonical 7 and duplicate 12. References to
         // 12 are moved to 7, and row 12 is deleted.
         var kanonikus = egyezok.OrderBy(PartnerId).First();
-        var duplikatumok = egyezok.Where(sor => !ReferenceEquals(sor, kanonikus)).ToList();
+        // The sorszam order decides whose spelling is kept when the canonical field is blank and
+        // the duplicates hold the same value written differently.
+        var duplikatumok = egyezok.Where(sor => !ReferenceEquals(sor, kanonikus)).OrderBy(PartnerId).ToList();
         // Conflicts are checked before any snapshot or change, so a throw here leaves the data
         // untouched.
         EllenorizKeziAdatUtkozeseket(kanonikus, duplikatumok);
@@ -124,33 +144,64 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Collects every conflicting manual field before throwing, so the user can settle all of them
+    /// before the next attempt.
+    /// </summary>
     private static void EllenorizKeziAdatUtkozeseket(DataRow kanonikus, IEnumerable<DataRow> duplikatumok)
     {
         var sorok = new[] { kanonikus }.Concat(duplikatumok).ToList();
-        foreach (var oszlop in EgyesitendoKeziSzovegOszlopok)
-        {
-            var ertekek = sorok.Select(sor => Szoveg(sor, oszlop))
-                .Where(ertek => ertek.Length > 0)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            if (ertekek.Count > 1)
-                throw new InvalidOperationException(
-                    "A NAV alapján ugyanaz az adózó több partnerként szerepel, de a(z) '" + oszlop +
-                    "' kézi adat eltér. Automatikus összeolvasztás adatvesztés nélkül nem végezhető el.");
-        }
-
-        // Discounts are compared as numbers. Two rows with 5 and a third with none pass, while 5
-        // and 10 throw.
-        var kedvezmenyek = sorok.Select(sor => Decimalis(sor, "kedvezmeny_szazalek"))
-            .Where(ertek => ertek.HasValue)
-            .Select(ertek => ertek!.Value)
+        var utkozesek = EgyesitendoKeziSzovegOszlopok
+            .Select(oszlop => SzovegUtkozes(sorok, oszlop))
+            .Append(KedvezmenyUtkozes(sorok))
+            .Where(leiras => leiras != null)
+            .ToList();
+        if (utkozesek.Count == 0) return;
+
+        throw new InvalidOperationException(
+            "A NAV alapján ugyanaz az adózó több partnerként szerepel, de az alábbi kézi adatok eltérnek. " +
+            "Automatikus összeolvasztás adatvesztés nélkül nem végezhető el." + Environment.NewLine +
+            string.Join(Environment.NewLine, utkozesek));
+    }
+
+    /// <summary>
+    /// Describes the conflict in one text column, or returns null when the filled values agree.
+    /// Blank values never conflict.
+    /// </summary>
+    private static string? SzovegUtkozes(IReadOnlyList<DataRow> sorok, string oszlop)
+    {
+        var kitoltottek = sorok.Where(sor => Szoveg(sor, oszlop).Length > 0).ToList();
+        var valtozatok = kitoltottek
+            .Select(sor => OsszehasonlitasiAlak(oszlop, Szoveg(sor, oszlop)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        return valtozatok > 1
+            ? UtkozesLeirasa(oszlop, kitoltottek, sor => Szoveg(sor, oszlop))
+            : null;
+    }
+
+    /// <summary>
+    /// Discounts are compared as numbers. Two rows with 5 and a third with none agree, while 5 and
+    /// 10 conflict.
+    /// </summary>
+    private static string? KedvezmenyUtkozes(IReadOnlyList<DataRow> sorok)
+    {
+        var kitoltottek = sorok.Where(sor => Decimalis(sor, "kedvezmeny_szazalek").HasValue).ToList();
+        var valtozatok = kitoltottek
+            .Select(sor => Decimalis(sor, "kedvezmeny_szazalek")!.Value)
             .Distinct()
-            .ToList();
-        if (kedvezmenyek.Count > 1)
-            throw new InvalidOperationException(
-                "A NAV alapján ugyanaz az adózó több partnerként szerepel, de a partnerkedvezmények eltérnek. " +
-                "Automatikus összeolvasztás adatvesztés nélkül nem végezhető el.");
-    }
+            .Count();
+        return valtozatok > 1
+            ? UtkozesLeirasa("partnerkedvezmény", kitoltottek, sor => Decimalis(sor, "kedvezmeny_szazalek")!.Value + "%")
+            : null;
+    }
+
+    /// <summary>
+    /// One message line per field. Example: "- telefon: 7. partner: '123'; 12. partner: '456'".
+    /// </summary>
+    private static string UtkozesLeirasa(string mezo, IEnumerable<DataRow> sorok, Func<DataRow, string> ertek) =>
+        "- " + mezo + ": " +
+        string.Join("; ", sorok.Select(sor => PartnerId(sor) + ". partner: '" + ertek(sor) + "'"));
 
     /// <summary>
     /// Snapshots every live row in other tables whose partner_id belongs to a matched partner,
@@ -180,8 +231,10 @@
     }
 
     /// <summary>
-    /// Only blank fields of the canonical row are filled. The conflict check allows at most one
-    /// distinct nonempty value per column, so the order of duplicates does not change the result.
+    /// Only blank fields of the canonical row are filled, from the first duplicate that has a
+    /// value. The conflict check lets through values that differ only in letter case or, in some
+    /// columns, in separators, so the duplicates must arrive in sorszam order to make the stored
+    /// spelling predictable.
     /// </summary>
     private static void EgyesitKeziAdatokat(DataRow kanonikus, IEnumerable<DataRow> duplikatumok)
     {
@@ -279,6 +332,20 @@
     {
         if (sor?.Table == null || !sor.Table.Columns.Contains(oszlop) || sor.IsNull(oszlop)) return "";
         return (Convert.ToString(sor[oszlop]) ?? "").Trim();
+    }
+
+    /// <summary>
+    /// The form of a manual value used only for comparison, never for storage. A value made of
+    /// separators alone, such as "-", is returned unchanged: treating it as blank would let the
+    /// merge drop a real value from a duplicate.
+    /// </summary>
+    private static string OsszehasonlitasiAlak(string oszlop, string ertek)
+    {
+        if (!ElvalasztoFuggetlenOszlopok.Contains(oszlop)) return ertek;
+        var tomor = new string(ertek
+            .Where(jel => !char.IsWhiteSpace(jel) && !ElvalasztoJelek.Contains(jel))
+            .ToArray());
+        return tomor.Length > 0 ? tomor : ertek;
     }
 
     private static decimal? Decimalis(DataRow sor, string oszlop)
